Reordering a question by dragging its handle leaves the list out of step in two ways. A second short drag made while the previous one is still scrolling throws away the rest of that scroll, so the container ends short of where the item now sits. Jumps to the top or bottom snap the container into place, while one-slot moves glide, which feels inconsistent. Every reorder should scroll smoothly at a speed that can be set. Moves should queue up rather than replace each other. A move past either end of the list should do nothing.

Today OnEndDrag handles four cases: down one slot, down to the bottom, up one slot and up to the top. A drag shorter than MinDragNum either way does nothing. The two jump cases compute JuliY, which is the container's current anchoredPosition3D.y plus the index difference times the item height. They write it straight into the container's anchoredPosition. The two one-slot cases only compute the distance and assign it to EndPos. Update then drains EndPos at Time.deltaTime * 1000 units per frame, handling the positive and negative sides in two mirrored branches.

The first weakness is the plain assignment to EndPos. Say the item height is 100 and the item sits at index 2. A short drag down sets EndPos to 100. If the user drags down again three frames later at 60 frames per second, about 50 units have been scrolled and EndPos holds about 50. The second drag then sets EndPos = 100 again, which drops the remaining 50. The item has moved two slots, 200 units of layout, but the container moves only about 150 in total. The mismatch stays until something else moves the container. The cause is an assignment where an addition is needed.

The second weakness is that the two kinds of move behave differently. With five children and the item at index 2, a long drag down moves the container from y 0 to y 200 in a single frame. A one-slot move animates instead. A jump also does not touch EndPos, so if a one-slot scroll is still pending, the container snaps and then carries on gliding by the leftover. The sum is right, but the motion looks odd.

The third point is the ends of the list. The one-slot branches call SetSiblingIndex with GetSiblingIndex() + 1 or - 1 without checking the bounds. At the last index that asks for childCount, and at index 0 it asks for -1. The code relies on how the engine treats an index outside the range, which it probably clamps. Nothing here checks it, and the scroll distance is only right if that clamping happens exactly. I want the target index clamped explicitly. When the clamped target equals the current index, nothing should move and no scroll should be queued.

The code already points to the fix. EndPos is a queue of distance that Update works off. If every move adds to EndPos instead of overwriting it or bypassing it, all four cases share one path and pending distance is never lost. I am adding one private method that takes the wanted sibling index, clamps it to 0 through childCount - 1, returns early when that equals the current index, and otherwise moves the item. It then adds the index difference times sizeDelta.y to EndPos. The bottom jump calls it with childCount - 1, the top jump with 0, and the one-slot moves with the current index plus or minus one. Each branch keeps its print, so the console output for each case stays the same.

I considered keeping the jumps instant and only changing the assignment to +=. That fixes the lost distance, but it keeps the inconsistency the request names. I also considered a separate faster speed for jumps. A jump over many items at 1000 units per second does take a while: twenty slots of 100 is two seconds. But nothing in the current code suggests a second rate, and one setting is easier to reason about. Instead I expose the speed itself as a public ScrollSpeed, initialised to 1000 so the one-slot scroll keeps its current pace. A ScrollSpeed of zero or below applies the whole pending distance in one frame. Anyone who prefers the old snap for jumps can get it that way, and it also stops a zero speed from stalling the scroll forever.

Update's two mirrored branches collapse into one. The step size is Time.deltaTime * ScrollSpeed, or Mathf.Abs(EndPos) when the speed is not positive. The step applied is EndPos clamped to plus or minus that size, and it is subtracted from EndPos. When less than a full step remains, the clamp returns EndPos itself, so EndPos -= Step gives exactly zero. That matches the old remainder branches, which set EndPos to 0f when the remainder was smaller than the step. With 10 left and a step of about 16.7, the container moves 10 and stops. With -100 left it moves -16.7 and -83.3 remains, as the old negative branch did.

Writing to the container happens in six places now, so I am putting it in a small helper. It reads the parent's RectTransform and sets anchoredPosition to a Vector2 with x 0 and y equal to the current anchoredPosition3D.y plus the given distance. That is exactly the expression the old Update branches and the jump branches used, including forcing x to 0, so the container keeps the same x behaviour as before.

Redoing the first example with the new lines: a short drag down makes EndPos 100. After three frames about 50 is left. A second short drag adds 100, so EndPos becomes about 150, and the container ends 200 above its start, in step with the item. A long drag down from index 2 of five children makes EndPos 200. At 60 frames per second the container reaches y 200 after twelve frames instead of in one. A short drag up from index 0 clamps the target to 0, equal to the current index, so neither the sibling order nor EndPos changes.

Several things do not change. The timer handling in OnBeginDrag and Update is untouched. The frame still opens white, turns red past MaxSetTime and closes on drag end. DragTime is still parked at 2 after a drag, and the MinDragNum thresholds keep their strict comparisons. The component is still added with AddComponent and found with GetComponentsInChildren elsewhere in the program. Neither depends on the private members I touch. The new public field has an initialiser, so a component created at runtime gets 1000. Existing serialized instances probably pick up the same default, since they hold no value for it yet.

The header comment currently says one-slot moves leave a distance for Update while jumps set the position at once. That becomes false, so I am rewriting that part. It will say that every move adds to EndPos, Update scrolls toward it at ScrollSpeed, a non-positive speed applies it at once, and a move past either end changes nothing. The long comments in the jump and one-slot branches, with their worked numbers, move into the new method's comment, where the arithmetic now lives. The comment above the scroll code in Update gets the same treatment, and I keep the 16.7 example.

One edge case is a drag that starts while a scroll is pending and pushes the item the other way. The opposite-signed distance simply cancels part of the queue, which is the right result, since the net layout change is smaller. Another is a one-child list: the clamp range is 0 to 0, so every move returns early. A third is a zero deltaTime frame with positive speed. The step is then zero, nothing moves, and EndPos is unchanged until the next frame.

A test should pin down four things. Two one-slot moves made before the first scroll finishes leave the container displaced by exactly two item heights once Update has run enough frames. A top or bottom jump moves the container gradually to the same final y the old instant jump produced. A one-slot move at either end leaves both the sibling index and EndPos unchanged. With ScrollSpeed set to 0, a single Update applies the whole queued distance.

The change stays within this component's own job of moving the item and keeping the container in step with it. It adds nothing outside the UnityEngine calls the file already makes, apart from Mathf.Clamp and Mathf.Abs from the same namespace.

@@ -4,8 +4,10 @@
  * frame, the first child of the item's great-grandparent, in white. Update advances the timer and
  * turns the frame red once it passes MaxSetTime. On drag end the frame is hidden. The vertical
  * distance picks the direction, and the elapsed time picks a one-slot move or a jump to the top or
- * bottom. One-slot moves leave a distance in EndPos for Update to scroll smoothly, while jumps set
- * the container position at once.
+ * bottom. Every move, one slot or a jump, adds its distance to EndPos, and Update scrolls the
+ * container toward it at ScrollSpeed; a ScrollSpeed of zero or below applies the distance at once.
+ * Distances queue up, so a move made while an earlier one is still scrolling is not lost. A move
+ * that would leave the list, such as one slot up from the top, changes nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,24 +56,12 @@
             if (DragTime >= MaxSetTime) //当拖动时间大于等于最大值
             {
                 print("滑动到底部");
-                int DropIndex = ProblemPre.transform.GetSiblingIndex(); //保存当前序列号
-                ProblemPre.transform.SetSiblingIndex(ProblemPre.transform.parent.childCount - 1); //将选择的题目放置到最下面
-                // Shifts the container by the slots moved times the item height: an item 100 high
-                // going from index 2 to the last of five children (index 4) adds 200 to the
-                // container's y.
-                float JuliY = ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y + (ProblemPre.transform.GetSiblingIndex() - DropIndex) * ProblemPre.GetComponent<RectTransform>().sizeDelta.y; //得到需要下降的距离
-
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, JuliY);
+                MoveProblemTo(ProblemPre.transform.parent.childCount - 1); //将选择的题目放置到最下面
             }
             else
             {
                 print("窗口下移一个单位");
-                int DropIndex = ProblemPre.transform.GetSiblingIndex();
-                ProblemPre.transform.SetSiblingIndex(ProblemPre.transform.GetSiblingIndex() + 1);
-                // Queues the scroll for Update instead of moving now: index 2 to 3 with height 100
-                // gives EndPos 100.
-                EndPos = (ProblemPre.transform.GetSiblingIndex() - DropIndex) * ProblemPre.GetComponent<RectTransform>().sizeDelta.y;
+                MoveProblemTo(ProblemPre.transform.GetSiblingIndex() + 1);
             }
         }
         else if (eventData.position.y - BeginPos[1] > MinDragNum)
@@ -79,21 +69,12 @@
             if (DragTime >= MaxSetTime) //当拖动时间大于等于最大值
             {
                 print("滑动到顶部");
-                int DropIndex = ProblemPre.transform.GetSiblingIndex();
-                ProblemPre.transform.SetSiblingIndex(0); //将选择的题目放置到最上面
-                // Moving up makes the index difference negative, so the same formula lowers y:
-                // index 3 to 0 with height 100 subtracts 300.
-                float JuliY = ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y + (ProblemPre.transform.GetSiblingIndex() - DropIndex) * ProblemPre.GetComponent<RectTransform>().sizeDelta.y; //得到需要上升的距离
-
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, JuliY);
+                MoveProblemTo(0); //将选择的题目放置到最上面
             }
             else
             {
                 print("窗口上移一个单位");
-                int DropIndex = ProblemPre.transform.GetSiblingIndex();
-                ProblemPre.transform.SetSiblingIndex(ProblemPre.transform.GetSiblingIndex() - 1);
-                EndPos = (ProblemPre.transform.GetSiblingIndex() - DropIndex) * ProblemPre.GetComponent<RectTransform>().sizeDelta.y;
+                MoveProblemTo(ProblemPre.transform.GetSiblingIndex() - 1);
             }
         }
 
@@ -101,6 +82,27 @@
         // resets it to 0 for the next drag.
         DragTime = 2f;
 
+    }
+
+    /// <summary>
+    /// 将题目移动到指定序列号，并把需要滚动的距离累加到EndPos
+    /// </summary>
+    /// <param name="TargetIndex">目标序列号</param>
+    void MoveProblemTo(int TargetIndex)
+    {
+        int LastIndex = ProblemPre.transform.parent.childCount - 1;
+        int ClampIndex = Mathf.Clamp(TargetIndex, 0, LastIndex); //不允许移出列表
+        int DropIndex = ProblemPre.transform.GetSiblingIndex(); //保存当前序列号
+        if (ClampIndex == DropIndex) //已在边界时不做任何处理
+        {
+            return;
+        }
+        ProblemPre.transform.SetSiblingIndex(ClampIndex);
+        // Queues the slots moved times the item height for Update: an item 100 high going from
+        // index 2 to the last of five children (index 4) adds 200, and moving up makes the
+        // difference negative, so index 3 to 0 adds -300. Adding instead of assigning keeps any
+        // scroll still pending: 50 left over plus one slot of 100 gives 150.
+        EndPos += (ProblemPre.transform.GetSiblingIndex() - DropIndex) * ProblemPre.GetComponent<RectTransform>().sizeDelta.y; //得到需要滚动的距离
     }
 
 
@@ -145,49 +147,37 @@
         
     }
 
-    float EndPos = 0f; //需要滚动的距离
+    float EndPos = 0f; //还需要滚动的距离，每次移动题目都会累加
     float[] BeginPos = new float[2]; //记录开始拖动的坐标
     public float MinDragNum; //当拖动的距离大于这个值时才做相应的处理事件
     public float MaxSetTime; //当超出这个时间时会改变选择题目的布局
+    public float ScrollSpeed = 1000f; //每秒滚动的距离，小于等于0时立即到位
     float DragTime; //记录当前的拖动时间
+
+    /// <summary>
+    /// 将题目的父物体在竖直方向上移动指定距离
+    /// </summary>
+    /// <param name="Distance">移动的距离</param>
+    void ScrollContainer(float Distance)
+    {
+        RectTransform ContainerRect = ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>();
+        ContainerRect.anchoredPosition = new Vector2(0f, ContainerRect.anchoredPosition3D.y + Distance);
+    }
 
     // Update is called once per frame
     void Update()
     {
-        // Scroll speed is 1000 units per second, so at 60 frames per second each frame moves about
-        // 16.7.
-        float MoveYNum = Time.deltaTime * 1000f;
-        if (EndPos > 0)
+        // Moves at most ScrollSpeed units per second toward the pending distance, in either
+        // direction; at the default 1000 and 60 frames per second each frame moves about 16.7.
+        // When less than one step remains, the exact remainder is applied so the container stops
+        // on target; 10 left with a step of 16.7 moves 10 and clears EndPos. A ScrollSpeed of
+        // zero or below applies the whole distance in one frame.
+        if (EndPos != 0f)
         {
-            // When less than one step remains, the exact remainder is applied so the container
-            // stops on target; 10 left with a step of 16.7 moves 10 and clears EndPos.
-            if (EndPos < MoveYNum)
-            {
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y + EndPos);
-                EndPos = 0f;
-            }
-            else
-            {
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y + MoveYNum);
-                EndPos -= MoveYNum;
-            }
-        }
-        else if (EndPos < 0)
-        {
-            if (-EndPos < MoveYNum)
-            {
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y + EndPos);
-                EndPos = 0f;
-            }
-            else
-            {
-                ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, ProblemPre.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D.y - MoveYNum);
-                EndPos += MoveYNum;
-            }
+            float MoveYNum = ScrollSpeed > 0f ? Time.deltaTime * ScrollSpeed : Mathf.Abs(EndPos);
+            float Step = Mathf.Clamp(EndPos, -MoveYNum, MoveYNum);
+            ScrollContainer(Step);
+            EndPos -= Step;
         }
 
         // Counts only while DragTime is at most MaxSetTime; the frame step that carries it past
